The toolbar's bold, italic, underline, text alignment, font family and font size commands each carry their own copy of the same rule: no command for an empty selection, the box's own command for one text box, a multi-box command for several. Six copies make it easy to change the rule in one property and miss another, and they bury the only part that differs. The rule should be stated once, with each property saying only which commands it offers. Property names, types and the command returned for every selection size must stay as they are.

The six getters for bold, italic, underline, text alignment, font family and font size all have the same shape. Each switches on SelectedTextBoxes.Count, breaks out on 0 so that it falls to a trailing return null, returns a command from the first box's Commands on 1, and otherwise builds a Multi command from SelectedTextBoxes and Facade. Only two names differ from one getter to the next: the command taken from the box and the Multi class that is constructed.

That makes the selection rule something a reader has to confirm six times. Nothing ties the copies together, so a change to what happens for one box, or for none, has to be repeated by hand in each. A missed copy would still compile, and it would only show up as one toolbar button behaving differently from its neighbours. The empty case is also awkward to follow, because the null it produces sits at the bottom of the getter, away from the case that leads to it.

I want the rule in one private method, GetCommandForSelection, placed just ahead of the bold getter. It switches on the same count and has three direct outcomes: null for 0, the result of a delegate named single for 1, and the result of a delegate named multi for anything else. Each getter then hands over the two things that are particular to it and returns what comes back.

The two choices go in as delegates rather than as finished commands, and that matters for behaviour. If a getter passed an already constructed MultiToggleBoldCommand, that object would be created even with an empty selection or a single box, where today it is not. I do not know that the Multi constructors are free of side effects, so I keep them from running when they do not run now. The single delegate has a stronger reason: with no boxes, there is no first entry to take a command from, and First() on an empty dictionary throws.

For the single delegate I take a RadRichTextBox as the argument, not its Commands object. The dictionary's values are already of that type, so the signature uses only types the class works with, and the lambda reads naturally as box => box.Commands.ToggleItalicCommand. Both delegates return RichTextBoxCommandBase, which is the type the properties already return, so every concrete command converts just as it does in the present return statements.

Another route would be a table keyed by property name, holding a pair of factories for each command. That would gather everything in one place, but it swaps members that the language checks for lookups by string, and it needs setup before the first read. A generic method that creates the Multi command from a type parameter is no better: the constructor takes two arguments, so it would need reflection. Two small lambdas per property are plainer than either.

Caching the Multi commands is tempting while I am here, but it would be wrong. The view clears the old dictionary and assigns a new one when the selection changes, then calls RefreshCommands. A command kept from an earlier read would still be holding the dictionary that has been emptied. Building a new one on each read is therefore part of how the toolbar works, and I say so in the summary on the new method.

Take an empty selection and read ToggleBoldCommand. At present the count is 0, the switch breaks, and the getter reaches return null. With the new method the count is again 0 and case 0 returns null directly; neither delegate is called. A binding receives null in both situations, and no command is constructed on the way.

Take one selected box and read ChangeFontSizeCommand. Today case 1 returns SelectedTextBoxes.First().Value.Commands.ChangeFontSizeCommand. Afterwards case 1 passes SelectedTextBoxes.First().Value to the single delegate, which reads Commands.ChangeFontSizeCommand from that same box. The result comes from the same member of the same object. With three boxes selected, both forms reach the default case and return a new MultiChangeFontSizeCommand built over the three-entry dictionary and Facade.

SelectedTextBoxes is a field that the view assigns, so a getter could in principle be read before that happens. Today this raises a NullReferenceException at the Count access, and it still does, only from inside the shared method instead of the getter. I leave that alone: turning it into a quiet null would be a change of behaviour, and the purpose here is to state the existing rule once, not to widen it.

The rule I am centralising is specifically the three-way one. A formatting command that uses its Multi form even for a single box would not belong in GetCommandForSelection, because the method promises the box's own command in that case. I would rather keep such a property separate than add a flag to the shared method, since a flag would bring back the kind of per-command variation this work is meant to take out of the rule.

The bold getter holds a comment explaining what happens with two boxes and with one. Once the decision moves, that explanation no longer describes anything in the getter itself, and it is just as true of the other five. I move its content to the summary on GetCommandForSelection, where it covers all of them. The only other supporting change is an import of System, which Func needs. The cost at run time is a little delegate allocation per read, which is negligible for toolbar bindings.

Tests should pin the rule at its boundaries for each of the six properties: 0 boxes gives null, 1 box gives the very same instance as that box's own command, and 2 boxes gives the matching Multi type. The type check is worth doing per property, because the likeliest slip in this kind of work is pairing one property with another's command, and that would compile. Reading a property twice with 2 boxes should also give two different instances. Setting the class up in a test probably needs the application's injection in place, which still has to be checked.

Nothing outside the class should need to follow. The six properties stay public, read-only and typed as RichTextBoxCommandBase, with the names that bindings and change notifications rely on. The view keeps filling SelectedTextBoxes and calling RefreshCommands as it does now. The new method is private, so it adds nothing for callers to learn, and a future change to how these six commands treat one or several boxes has a single place to go.

@@ -8,6 +8,7 @@
  * constructor, and custom fields that the shared helper returns on every read and that
  * AddCustomField extends through a dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,64 +80,53 @@
             RaisePropertyChanged("ChangeFontForeColorCommand");
         }
 
+        /// <summary>
+        /// Picks a command by the size of the selection: null when it is empty, the command that
+        /// single takes from the only selected box, or the one that multi builds for two or more.
+        /// Only the delegate that applies is called, and multi is called again on every read, so
+        /// a Multi command always works on the current dictionary.
+        /// </summary>
+        private RichTextBoxCommandBase GetCommandForSelection(
+            Func<RadRichTextBox, RichTextBoxCommandBase> single,
+            Func<RichTextBoxCommandBase> multi)
+        {
+            switch (SelectedTextBoxes.Count) {
+                case 0:
+                    return null;
+                case 1:
+                    return single(SelectedTextBoxes.First().Value);
+                default:
+                    return multi();
+            }
+        }
+
         public RichTextBoxCommandBase ToggleBoldCommand {
             get {
-                // With two selected boxes, every read of this property creates a new
-                // MultiToggleBoldCommand over both boxes. With exactly one box, the command owned
-                // by that box's RadRichTextBox is returned instead.
-                switch (SelectedTextBoxes.Count) {
-                    case 0:
-                        break;
-                    case 1:
-                        return SelectedTextBoxes.First().Value.Commands.ToggleBoldCommand;
-                    default:
-                        return new MultiToggleBoldCommand(SelectedTextBoxes, Facade);
-                }
-
-                return null;
+                return GetCommandForSelection(
+                    box => box.Commands.ToggleBoldCommand,
+                    () => new MultiToggleBoldCommand(SelectedTextBoxes, Facade));
             }
         }
         public RichTextBoxCommandBase ToggleItalicCommand {
             get {
-                switch (SelectedTextBoxes.Count) {
-                    case 0:
-                        break;
-                    case 1:
-                        return SelectedTextBoxes.First().Value.Commands.ToggleItalicCommand;
-                    default:
-                        return new MultiToggleItalicCommand(SelectedTextBoxes, Facade);
-                }
-
-                return null;
+                return GetCommandForSelection(
+                    box => box.Commands.ToggleItalicCommand,
+                    () => new MultiToggleItalicCommand(SelectedTextBoxes, Facade));
             }
         }
         public RichTextBoxCommandBase ToggleUnderlineCommand {
             get {
-                switch (SelectedTextBoxes.Count) {
-                    case 0:
-                        break;
-                    case 1:
-                        return SelectedTextBoxes.First().Value.Commands.ToggleUnderlineCommand;
-                    default:
-                        return new MultiToggleUnderlineCommand(SelectedTextBoxes, Facade);
-                }
-
-                return null;
+                return GetCommandForSelection(
+                    box => box.Commands.ToggleUnderlineCommand,
+                    () => new MultiToggleUnderlineCommand(SelectedTextBoxes, Facade));
             }
         }
 
         public RichTextBoxCommandBase ChangeTextAlignmentCommand {
             get {
-                switch (SelectedTextBoxes.Count) {
-                    case 0:
-                        break;
-                    case 1:
-                        return SelectedTextBoxes.First().Value.Commands.ChangeTextAlignmentCommand;
-                    default:
-                        return new MultiChangeTextAlignmentCommand(SelectedTextBoxes, Facade);
-                }
-
-                return null;
+                return GetCommandForSelection(
+                    box => box.Commands.ChangeTextAlignmentCommand,
+                    () => new MultiChangeTextAlignmentCommand(SelectedTextBoxes, Facade));
             }
         }
 
@@ -144,16 +134,9 @@
         {
             get
             {
-                switch (SelectedTextBoxes.Count) {
-                    case 0:
-                        break;
-                    case 1:
-                        return SelectedTextBoxes.First().Value.Commands.ChangeFontFamilyCommand;
-                    default:
-                        return new MultiChangeFontFamilyCommand(SelectedTextBoxes, Facade);
-                }
-
-                return null;
+                return GetCommandForSelection(
+                    box => box.Commands.ChangeFontFamilyCommand,
+                    () => new MultiChangeFontFamilyCommand(SelectedTextBoxes, Facade));
             }
         }
 
@@ -161,16 +144,9 @@
         {
             get
             {
-                switch (SelectedTextBoxes.Count) {
-                    case 0:
-                        break;
-                    case 1:
-                        return SelectedTextBoxes.First().Value.Commands.ChangeFontSizeCommand;
-                    default:
-                        return new MultiChangeFontSizeCommand(SelectedTextBoxes, Facade);
-                }
-
-                return null;
+                return GetCommandForSelection(
+                    box => box.Commands.ChangeFontSizeCommand,
+                    () => new MultiChangeFontSizeCommand(SelectedTextBoxes, Facade));
             }
         }
 
